The DHCP header exposes its flags field only as a raw byte array, so any code that needs to know whether a client asked for broadcast replies must pick out the bit itself. Let callers read and set the broadcast choice directly, leaving the other flag bits and any array handed in or out untouched. The debug header output should also say broadcast or unicast next to the flag bytes.

The flags property hands out and accepts a plain byte array, and nothing beside it gives the bits a meaning. In DHCP only one of them has a defined use: the leftmost bit of the first byte on the wire, which a client sets when it cannot yet receive a unicast reply. A boot server has to care about that bit, yet today a caller must remember both which byte it sits in and which mask to apply. The packet class already sets op, the addresses, magic and the boot file on the header through named properties, so a named boolean for this bit suits the way the header is used.

I keep flags exactly as it is and add a broadcast property over the same field. Turning flags into a ushort or an enum would be tidier in isolation, but it would break anyone who assigns or reads the array, and it would bring in host byte order. On a little-endian machine the wire bytes 80 00 read as a ushort give 0x0080, not 0x8000, which is an easy way to test the wrong bit. Working on the first array element with mask 0x80 avoids that, provided parsing fills the array in wire order, which it probably does with a straight copy.

The setter needs some care. The flags setter stores the caller's array itself, so a reply header given the request's flags shares one array with the request. Changing the byte in place would then alter the request too. I therefore clone the array, change the clone and store it. Only the one bit moves: with flags at 00-01, setting broadcast to true gives 80-01, and setting it back to false gives 00-01 again. A reference taken from flags earlier keeps its old contents, which is the price of not sharing and seems the safer side.

ShowHeader currently prints the bytes alone, so a request with the bit set logs "flags: 80-00" and one without it logs "flags: 00-00". The reader has to decode that by eye while working out why a client never hears its offer. With the new property these become "flags: 80-00 (broadcast)" and "flags: 00-00 (unicast)". The bytes stay first, so the remaining bits can still be seen. Anything that matches that debug line to its very end would notice the extra word.

An empty array assigned to flags would make the new getter, and so ShowHeader, throw an index error where an empty value is printed today. A header without its flag bytes is malformed anyway, so I add no special case. Tests should pin the getter for 80-00, 00-00 and 00-80, the last of which must be false, the preservation of other bits in both directions, and that setting broadcast on one header leaves a second header sharing the array unchanged.

@@ -142,6 +142,34 @@
 
         public byte[] flags { get { return _flags; } set { _flags = value; } }
 
+        /// <summary>
+        /// Mask of the broadcast bit within the first flags byte. It is the leftmost bit of the
+        /// field in network order, so it is tested on the byte and not on a converted number.
+        /// </summary>
+        private const byte BROADCAST_BIT = 0x80;
+
+        /// <summary>
+        /// True when the client asks for replies to be broadcast because it cannot receive unicast
+        /// packets before its address is configured. Setting it leaves the other flag bits as they
+        /// are.
+        /// </summary>
+        public bool broadcast
+        {
+            get { return (_flags[0] & BROADCAST_BIT) != 0; }
+            set
+            {
+                // The flags property shares its array with callers, so the bit is changed in a
+                // copy. Otherwise a reply that took over the flags of a request would alter the
+                // request as well.
+                byte[] bytes = (byte[])_flags.Clone();
+                if (value)
+                    bytes[0] |= BROADCAST_BIT;
+                else
+                    bytes[0] = (byte)(bytes[0] & ~BROADCAST_BIT);
+                _flags = bytes;
+            }
+        }
+
         public int SetBytes_ciaddr(byte[] data, int index)
         {
             try
@@ -291,7 +319,8 @@
             // D3 pads to at least three digits; larger values print in full.
             sb.AppendFormat("\n     xid: {0}", xid.ToString("D3"));
             sb.AppendFormat("\n     secs: {0}", secs);
-            sb.AppendFormat("\n     flags: {0}", BitConverter.ToString(flags));
+            sb.AppendFormat("\n     flags: {0} ({1})", BitConverter.ToString(flags),
+                broadcast ? "broadcast" : "unicast");
             sb.AppendFormat("\n     ciaddr: {0}", ciaddr);
             sb.AppendFormat("\n     yiaddr: {0}", yiaddr);
             sb.AppendFormat("\n     siaddr: {0}", siaddr);
